The "start synchronization" item in the starter's settings menu can show the wrong state. The app-status handler enables it whenever the app is not under construction, even while a sync is already running or sync is disabled. The config handler checks sync enabled and running but ignores construction mode. Whichever message arrives last wins. After switching out of Local mode, the item also stays hidden for good. The item should always reflect the full current status: visible outside Local mode, and clickable only when a sync can actually be started.

Two places in this code-behind decide whether `StartSynchronization` is enabled, and they use different rules. In `AfterAppStatusChanged`, inside the dispatcher callback, the item is enabled exactly when `GTGlobals.AppStatus` does not contain `UnderConstruction`. In `AfterConfigChanged`, it is enabled exactly when the status contains `SyncEnabled` and does not contain `SyncRunning`. Neither rule covers all three conditions, so the item's state depends on which message came last.

Two concrete cases show this. Say the status is {Network, SyncEnabled, SyncRunning}, because a sync is in progress, and a `GTAppStatusChangedMessage` arrives. Today the `else` branch sets `StartSynchronization.IsEnabled = true`, so the user can click "start" while a sync is already running. Now say the status is {Network, SyncEnabled, UnderConstruction} and the user switches theme. That sends a `GTConfigChangeMessage` whose key is not "lang". `AfterConfigChanged` sees sync enabled and not running, and enables the item even though construction mode is meant to block starting a sync. The first result contradicts the menu's own comment.

The cause is the split itself, not one bad comparison. Each handler was written for the event it listens to, and each only thought about the state that event usually changes. The sensible fix is one predicate that combines all three conditions: sync enabled, not running, not under construction. Both handlers then assign its result. After that, it no longer matters which message arrived last, because both produce the same answer from the same `AppStatus`.

I considered copying the missing conditions into each handler instead. That would work today, but it leaves two copies that will drift again the next time a state is added. A small private helper keeps the rule in one spot. I am splitting it in two: a static `CanStartSynchronization` that only reads `GTGlobals.AppStatus`, and a `UpdateStartSynchronizationState` that writes the result to the control. The click handler needs the boolean without touching the UI, and a test can pin down the predicate on its own.

Inside `AfterAppStatusChanged`, the `UnderConstruction` if/else then has only one job left: mirroring the status into `UnderConstruction.IsChecked`. I am collapsing it to a single assignment of `Contains(GTAppStates.UnderConstruction)` and calling the shared update right after. The checkbox behaves exactly as before: checked when the flag is present, unchecked otherwise.

Visibility has the second defect. When `AppStatus` contains `Local`, the handler collapses `StartSynchronization`, `UnderConstructionSep` and `UnderConstruction`. Nothing in the handler ever sets `StartSynchronization.Visibility` back to `Visible`. `CheckAdminOptions` restores the separator and the construction item according to rights, but it never touches the start item. So if the app leaves Local mode and moves to Network, the item stays collapsed for the rest of the session. Local is the only state that hides it, so the item is probably visible by default in the markup. The fix is an `else` on the Local check that makes the item visible again whenever `Local` is absent.

I am deliberately not resetting `ProjectConfig`, `ProjectConfigSep` or the construction items in that `else`. Their visibility outside Local mode is rights-based and already belongs to `CheckAdminOptions`. When that method does not run, the file leaves them at their current value. Changing that would be a separate decision about what non-network users with a local sync path should see, and it is not what this task is about. The early `return` for Local mode stays where it is, so the comment about `CheckAdminOptions` not overriding Local settings is still true.

`AfterConfigChanged` keeps its language and theme routing as it is. Only its trailing if/else is replaced by the shared update, and its comment is rewritten to name all three conditions. This handler does not go through `GTDispatcherHelper`, and I am leaving that alone. The control access there was already direct, and I am not changing which thread it runs on.

The menu can also be stale at the moment it opens. `ContextMenu_OnOpened` already recomputes `SwitchUserItem` on every opening for the same kind of reason. A status change that arrived without a message, or one queued through `CheckBeginInvokeOnUI` and not yet run, could leave `IsEnabled` out of date. Recomputing the start item there costs one predicate call, and the user always sees the current answer. I am updating that comment so it mentions both items.

`ForceStartSynchronization` gets the same predicate as a guard. The item normally cannot be clicked while disabled. But because the status handler is deferred to the dispatcher, a click can land between the status change and the queued update. In that gap the handler would send `GTForceSynchronizationMessage` while a sync is already running or construction mode has just begun. Checking `CanStartSynchronization` before sending closes that window. When the check fails, the handler just returns, which matches what a disabled item does.

One consequence for users: someone in construction mode, or with sync disabled, now sees a disabled start item no matter which handler ran last. Someone in Local mode never sees it at all, as before. In Local mode the start item is collapsed, and the enabled calculation still runs but has no visible effect. Nothing else that callers rely on changes. The menu is still built with `new GTStarterSettingsMenu(this)` from the main view model, the constructor's registration order is unchanged, and `MainWindow` still receives the same type.

Here is how the two earlier examples come out afterwards. With {Network, SyncEnabled, SyncRunning}, the status handler now sets `IsEnabled = false` (before: `true`). With {Network, SyncEnabled, UnderConstruction}, a theme change now gives `false` (before: `true`). With {Network, SyncEnabled}, both handlers give `true`, as before. With {Local} followed by {Network}, the start item becomes visible on the second message; before, it stayed collapsed.

A test of the predicate should cover every combination of the three flags and confirm it is true only for SyncEnabled without SyncRunning and without UnderConstruction. A UI-level test should send a Local status and then a Network status, and check that `StartSynchronization.Visibility` ends up `Visible`. It should also check that a theme `GTConfigChangeMessage` during construction mode leaves the item disabled.

Finally, `SyncPaused` is used by `OpenAdmin`, and I considered adding it to the predicate. Nothing in the current rules links a paused sync to the start item, and construction mode, which is gated by the pause right, already covers the case that matters here. So I am keeping the predicate to the three flags the two handlers already use between them.

@@ -96,16 +96,10 @@
         {
             GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                if (GTGlobals.AppStatus.Contains(GTAppStates.UnderConstruction))
-                {
-                    UnderConstruction.IsChecked = true;
-                    StartSynchronization.IsEnabled = false;
-                }
-                else
-                {
-                    UnderConstruction.IsChecked = false;
-                    StartSynchronization.IsEnabled = true;
-                }
+                UnderConstruction.IsChecked = GTGlobals.AppStatus.Contains(GTAppStates.UnderConstruction);
+                // The start item's enabled state depends on the whole sync state, not only on
+                // construction mode, so it uses the same rule as the config handler.
+                UpdateStartSynchronizationState();
 
                 // Local mode shows the project configurator and hides all sync and construction
                 // items. The early return further down keeps these settings from being changed by
@@ -118,6 +112,12 @@
                     StartSynchronization.Visibility = Visibility.Collapsed;
                     UnderConstructionSep.Visibility = Visibility.Collapsed;
                     UnderConstruction.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    // Local is the only state that hides the start item, so it is shown again as
+                    // soon as Local mode is left. CheckAdminOptions does not touch it.
+                    StartSynchronization.Visibility = Visibility.Visible;
                 }
 
                 if (GTGlobals.AppStatus.Contains(GTAppStates.Borrow))
@@ -190,15 +190,9 @@
             {
                 SetThemeStates(obj.NewValue);
             }
-            // Synchronization can be started only while sync is enabled and not already running.
-            if (!GTGlobals.AppStatus.Contains(GTAppStates.SyncEnabled) || GTGlobals.AppStatus.Contains(GTAppStates.SyncRunning))
-            {
-                StartSynchronization.IsEnabled = false;
-            }
-            else
-            {
-                StartSynchronization.IsEnabled = true;
-            }
+            // Synchronization can be started only while sync is enabled, not already running and
+            // the app is not under construction. The status handler applies the same rule.
+            UpdateStartSynchronizationState();
         }
 
 
@@ -242,9 +236,10 @@
 
         private void ContextMenu_OnOpened(object sender, RoutedEventArgs e)
         {
-            // Evaluated each time the menu opens, so a change of auth provider is picked up
-            // without rebuilding the control.
+            // Evaluated each time the menu opens, so a change of auth provider or of the sync
+            // state is picked up without rebuilding the control or waiting for a queued update.
             SwitchUserItem.Visibility = CanSwitchUser() ? Visibility.Visible : Visibility.Collapsed;
+            UpdateStartSynchronizationState();
         }
 
 
@@ -264,6 +259,13 @@
 
         private void ForceStartSynchronization(object? sender, RoutedEventArgs e)
         {
+            // The status handler updates the item through the dispatcher, so a click can arrive
+            // before the item is disabled. The state is checked again here for that case.
+            if (!CanStartSynchronization())
+            {
+                return;
+            }
+
             GTMessenger.Send(new GTForceSynchronizationMessage());
         }
 
@@ -394,6 +396,27 @@
             }
         }
 
+        /// <summary>
+        /// True only while sync is enabled, not already running and the app is not under
+        /// construction.
+        /// </summary>
+        private static bool CanStartSynchronization()
+        {
+            return GTGlobals.AppStatus.Contains(GTAppStates.SyncEnabled)
+                && !GTGlobals.AppStatus.Contains(GTAppStates.SyncRunning)
+                && !GTGlobals.AppStatus.Contains(GTAppStates.UnderConstruction);
+        }
+
+        /// <summary>
+        /// Applies CanStartSynchronization to the start item. The status handler, the config
+        /// handler and the menu opening all use this, so the item no longer depends on which
+        /// message arrived last.
+        /// </summary>
+        private void UpdateStartSynchronizationState()
+        {
+            StartSynchronization.IsEnabled = CanStartSynchronization();
+        }
+
         private void ShowSupport(object? recipient, GTShowSupport obj)
         {
             GTDispatcherHelper.CheckBeginInvokeOnUI(() => Support.Visibility = obj.Show ? Visibility.Visible : Visibility.Collapsed);
